When a scheduled expense cannot post, the rule always stores the same general advice, even when its payment or expense account has simply been deactivated. Say plainly which of the two accounts is inactive, so staff can fix the rule without checking everything.

When a recurring rule fails, `RecordRecurringFailureAsync` stamps the attempt, raises `FailureCount` by one and sets `LastError` to one fixed sentence: check the accounts, the available balance and the accounting period. That sentence covers three unrelated causes. One of them, an account that has been deactivated, can be established from data the repository already holds, because the rule row carries both account codes and the accounts have an `IsActive` flag.

I work the text out at the point where the failure is recorded. Passing in the exception message is the obvious alternative, but it changes the signature, which the repository interface probably declares, and it puts raw exception or SQL text in front of staff. Looking at the accounts needs nothing from the caller. The query runs inside the same unit as the write, and it is limited to the tenant, the outlet and the two codes, so another outlet's account with the same code cannot influence the answer.

Take a rule paying from account 1010 to expense account 6100, with 1010 deactivated. At present `LastError` becomes "Scheduled expense could not post. Check the accounts, available balance and accounting period." With the new lines it becomes "Scheduled expense could not post. The payment account is inactive." If both accounts are active and the balance is too low, the query returns no codes and the present sentence is stored word for word. If both are inactive, one message says so, which saves staff from fixing one account only to meet the other on the next attempt.

Each new message is shorter than the present one, so whatever length the column allows is still enough. The text describes the accounts at the time of recording. I expect posting to refuse inactive accounts, but that still has to be checked; the statement about the account is true either way. Tests should pin the four combinations of active and inactive accounts, and that `FailureCount` still rises by one in each. One more case should have a second outlet with an inactive account under the same code, which must leave the general wording in place.

@@ -194,7 +194,7 @@
                 var after = JsonSerializer.Deserialize<OutletRecurringRuleRow>(JsonSerializer.Serialize(before))!;
                 after.LastAttemptAt = after.UpdatedAt = DateTime.UtcNow;
                 after.FailureCount += 1;
-                after.LastError = "Scheduled expense could not post. Check the accounts, available balance and accounting period.";
+                after.LastError = await DescribeRecurringFailureAsync(tenant, outlet, before, ct);
                 await WriteRecurringRuleAsync(tenant, outlet, after, ct);
                 if (recorder != null)
                     await recorder.RecordAsync("RecurringRule", "Snapshot", ruleId.ToString(), new OutletRecurringSnapshotDto
@@ -205,6 +205,25 @@
                         After = after
                     }, ct);
             }, ct);
+
+        /// <summary>
+        /// Names the rule's inactive account or accounts when there are any. Every other cause
+        /// keeps the general advice.
+        /// </summary>
+        private async Task<string> DescribeRecurringFailureAsync(int tenant, int outlet, OutletRecurringRuleRow rule, CancellationToken ct)
+        {
+            var inactive = await db.FinancialAccounts
+                .Where(x => x.ClientTenantId == tenant && x.OutletId == outlet && !x.IsActive && (x.Code == rule.PaymentAccountCode || x.Code == rule.ExpenseAccountCode))
+                .Select(x => x.Code)
+                .ToListAsync(ct);
+            return (inactive.Contains(rule.PaymentAccountCode), inactive.Contains(rule.ExpenseAccountCode)) switch
+            {
+                (true, true) => "Scheduled expense could not post. Both its payment and expense accounts are inactive.",
+                (true, false) => "Scheduled expense could not post. The payment account is inactive.",
+                (false, true) => "Scheduled expense could not post. The expense account is inactive.",
+                _ => "Scheduled expense could not post. Check the accounts, available balance and accounting period."
+            };
+        }
 
         /// <summary>
         /// Rejects a non-positive amount, an unset next run date, any frequency outside the four
